Time2TargetRiskElement's comparer helpers write each per-field rule out in full at every use. The ordering of a value field, with its NaN fallback to the comparer, appears twice. The "two NaNs are equal" test appears twice. The Found ordering is spelled out with casts, and the hash mixing step is copied eight times. Any later fix to one rule has to be repeated by hand at every copy, and a missed copy would quietly make two fields behave differently. Each rule should live in one place, and ordering, equality and hashing must give exactly the results they give today.

The comparison helper walks the seven fields after StartValue in a fixed order. Each date field is a single call to GenericComparisonWithComparerIntrinsic<DateTime>. The two double fields, DrawdownValueStorage and RealizedReturnStorage, are different. Each one copies the values into locals, declares an index variable, and runs a four-way if/else chain: -1 when less, 1 when greater, 0 when equal, and otherwise (when at least one side is NaN) it defers to comp through GenericComparisonWithComparerIntrinsic<double>. That chain appears twice, with only the fields read and the suffixes 2 and 4 telling the copies apart. The method ends by comparing FoundStorage through two locals and four ternaries that turn the bools into 0 or 1.

The other helpers repeat themselves the same way. HashTime2TargetRiskElementWithComparer writes the expression -1640531527 + (x + ((hash << 6) + (hash >> 2))) eight times, once per field. Time2TargetRiskElementEquals reuses two locals, num1 and num2, for both value fields and writes out the test (num1 != num1 && num2 != num2) || num1 == num2 twice. The record's own Equals applies that same rule inline to StartValue before it calls this helper. So the NaN-equality rule exists in at least three textual copies across the program.

None of this is wrong today; the copies agree. The weakness is that these are rules, not code that happens to look alike. Comparison, equality and hashing must stay consistent with one another. Suppose someone later adjusts the NaN fallback in the comparison of DrawdownValue and forgets RealizedReturn. The two value fields would then order differently, and nothing in the shape of the code would flag it. One definition per rule removes that risk and makes the methods read as a list of fields.

I can also see what should not change. The dates already go through one call each, and so do the date and value checks in Time2TargetRiskElementEqualsWithComparer. That method deliberately uses plain == for doubles, so a NaN never matches there, and its summary says so. I leave it alone. Routing it through the new equality helper would change its answer for NaN pairs, which is exactly the kind of drift this work is meant to prevent. The date comparisons and their "if (numX < 0) return; if (numX > 0) return;" pairs also stay. They are already one line of real logic each, and keeping them keeps the work focused.

So I introduce four private helpers at the end of the class. CompareTime2TargetValue holds the four-way double ordering with its comp fallback. CompareTime2TargetFlag orders two bools false before true. HashTime2TargetStep is the mixing step. Time2TargetValuesEqual is the "equal, or both NaN" test. I give them names tied to this record on purpose. PackageComparers is a partial class spread over several files for other packages, and a generic name such as CompareValueField could collide with a member defined in a sibling part. Keeping them private also means no caller can start to depend on them.

In the comparison, each eleven-line double block becomes a single declaration. The names stay index2 and index4, so the "if (index2 < 0) return index2; if (index2 > 0) return index2;" lines after each block keep working unchanged. The final Found comparison becomes a return of CompareTime2TargetFlag. The helper keeps the original structure, including the less-than test first, then greater-than, then 0. That makes the result -1, 0 or 1 exactly as before.

The order of the tests inside CompareTime2TargetValue matters. The original chain tests <, then >, then ==, and only reaches comp when all three are false. IEEE comparisons make that true exactly when at least one operand is NaN. I keep the same order with early returns, which is equivalent to the else-if chain because each branch either returns or falls through. One consequence is that 0.0 and -0.0 still compare as 0 through ==, without consulting comp. The helper takes comp as a parameter, so both CompareTime2TargetRiskElement (which passes LanguagePrimitives.GenericComparer) and the caller-supplied comparer path behave as they do now.

For the hash, each of the eight lines becomes hash = HashTime2TargetStep(hash, fieldHash). The field order stays Found, LastDate, TargetDate, RealizedReturn, DrawdownDate, DrawdownValue, StartDate, StartValue, and Found still contributes 1 or 0. The step's body is the same expression with the same constant and the same shifts. Because it is still int arithmetic evaluated in the same order, it overflows or wraps exactly as the inline version did under whatever checked setting the project uses. Every hash value therefore stays bit for bit the same. That matters because hashes may already be stored in dictionaries built during a run.

In Time2TargetRiskElementEquals, the locals num1 and num2 go away. The two value checks become "if (!Time2TargetValuesEqual(...)) return false;", with the DrawdownDate check between them as before. The order of the short-circuit evaluation is unchanged: StartDate, DrawdownValue, DrawdownDate, RealizedReturn, then TargetDate, LastDate and Found. The helper's body is the original test verbatim, with first and second in place of num1 and num2.

Two examples show that the results stay the same. First, take two elements equal in every field except DrawdownValue, 1.5 on this side and NaN on the other. Today index2 comes from comp because <, > and == are all false against NaN. With the change, CompareTime2TargetValue returns early for none of the three tests and hands the same pair to the same comp, so the answer is identical. In Time2TargetRiskElementEquals that pair is unequal both before and after: NaN != NaN holds only on one side, and 1.5 == NaN is false. Second, take a pair where both DrawdownValue fields are NaN and everything else matches. Both versions report them equal, and both versions send the comparison to comp.

For Found, comparing false with true gives left 0 and right 1. The helper returns -1, just as the inline ternaries did. True against false gives 1, and equal flags give 0. The StartValue short-circuit at the top of the comparison stays where it is, so a positive n still comes back unchanged. The method summaries all remain accurate: they describe the fields, their order and the NaN handling, and none of that moves. No caller-facing name changes, and every line of the record that calls into PackageComparers keeps its signature and result.

To pin this down, tests should first record the current outputs and then check them after the rework. For the comparison, cover pairs differing only in DrawdownValue or only in RealizedReturn, with ordinary values, with NaN on one side, with NaN on both sides, and with 0.0 against -0.0. Run each through both the default comparer and a custom IComparer that records whether it was called. That shows comp is consulted in exactly the NaN cases and nowhere else. Found should be checked in all four combinations.

For hashing, a handful of fixed elements with known hash values, including ones with NaN fields and Found both true and false, should produce the same integers as before. For Time2TargetRiskElementEquals, NaN pairs in each value field should be equal, and NaN against a number should be unequal. A pair that differs only in DrawdownDate must still fail, proving that the check between the two value tests is still in place. A final case should run Time2TargetRiskElementEqualsWithComparer on two NaN fields and confirm it still returns false, since that method is deliberately left on plain ==.

@@ -31,17 +31,7 @@
             return num1;
         if (num1 > 0)
             return num1;
-        double localValue2 = @this.DrawdownValueStorage;
-        double second2 = obj.DrawdownValueStorage;
-        int index2;
-        if (localValue2 < second2)
-            index2 = -1;
-        else if (localValue2 > second2)
-            index2 = 1;
-        else if (localValue2 == second2)
-            index2 = 0;
-        else
-            index2 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, localValue2, second2);
+        int index2 = CompareTime2TargetValue(comp, @this.DrawdownValueStorage, obj.DrawdownValueStorage);
         if (index2 < 0)
             return index2;
         if (index2 > 0)
@@ -51,17 +41,7 @@
             return num3;
         if (num3 > 0)
             return num3;
-        double localValue4 = @this.RealizedReturnStorage;
-        double second4 = obj.RealizedReturnStorage;
-        int index4;
-        if (localValue4 < second4)
-            index4 = -1;
-        else if (localValue4 > second4)
-            index4 = 1;
-        else if (localValue4 == second4)
-            index4 = 0;
-        else
-            index4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, localValue4, second4);
+        int index4 = CompareTime2TargetValue(comp, @this.RealizedReturnStorage, obj.RealizedReturnStorage);
         if (index4 < 0)
             return index4;
         if (index4 > 0)
@@ -76,11 +56,7 @@
             return num6;
         if (num6 > 0)
             return num6;
-        bool flag1 = @this.FoundStorage;
-        bool flag2 = obj.FoundStorage;
-        if ((flag1 ? 1 : 0) < (flag2 ? 1 : 0))
-            return -1;
-        return (flag1 ? 1 : 0) > (flag2 ? 1 : 0) ? 1 : 0;
+        return CompareTime2TargetFlag(@this.FoundStorage, obj.FoundStorage);
     }
 
     /// <summary>
@@ -90,14 +66,14 @@
     internal static int HashTime2TargetRiskElementWithComparer(IEqualityComparer comp, Time2TargetRiskElement @this, Unit unitVar)
     {
         int hash = 0;
-        hash = -1640531527 + ((@this.FoundStorage ? 1 : 0) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.LastDateStorage) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.TargetDateStorage) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.RealizedReturnStorage) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.DrawdownDateStorage) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.DrawdownValueStorage) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.StartDateStorage) + ((hash << 6) + (hash >> 2)));
-        hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.StartValueStorage) + ((hash << 6) + (hash >> 2)));
+        hash = HashTime2TargetStep(hash, @this.FoundStorage ? 1 : 0);
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.LastDateStorage));
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.TargetDateStorage));
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.RealizedReturnStorage));
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.DrawdownDateStorage));
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.DrawdownValueStorage));
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTime>(comp, @this.StartDateStorage));
+        hash = HashTime2TargetStep(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, @this.StartValueStorage));
         return hash;
     }
 
@@ -128,19 +104,58 @@
     {
         if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTime>(@this.StartDateStorage, obj.StartDateStorage))
             return false;
-        double num1 = @this.DrawdownValueStorage;
-        double num2 = obj.DrawdownValueStorage;
-        if (!((num1 != num1 && num2 != num2) || num1 == num2))
+        if (!Time2TargetValuesEqual(@this.DrawdownValueStorage, obj.DrawdownValueStorage))
             return false;
         if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTime>(@this.DrawdownDateStorage, obj.DrawdownDateStorage))
             return false;
-        num1 = @this.RealizedReturnStorage;
-        num2 = obj.RealizedReturnStorage;
-        if (!((num1 != num1 && num2 != num2) || num1 == num2))
+        if (!Time2TargetValuesEqual(@this.RealizedReturnStorage, obj.RealizedReturnStorage))
             return false;
         return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTime>(@this.TargetDateStorage, obj.TargetDateStorage)
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<DateTime>(@this.LastDateStorage, obj.LastDateStorage)
             && @this.FoundStorage == obj.FoundStorage;
     }
+
+    /// <summary>
+    /// The order of one value field: -1, 1 or 0 when the two values are ordered, and comp's
+    /// answer when either of them is NaN.
+    /// </summary>
+    private static int CompareTime2TargetValue(IComparer comp, double first, double second)
+    {
+        if (first < second)
+            return -1;
+        if (first > second)
+            return 1;
+        if (first == second)
+            return 0;
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, first, second);
+    }
+
+    /// <summary>
+    /// The order of a flag field, false before true.
+    /// </summary>
+    private static int CompareTime2TargetFlag(bool first, bool second)
+    {
+        int left = first ? 1 : 0;
+        int right = second ? 1 : 0;
+        if (left < right)
+            return -1;
+        return left > right ? 1 : 0;
+    }
+
+    /// <summary>
+    /// One step of the package hash fold: mixes fieldHash into hash.
+    /// </summary>
+    private static int HashTime2TargetStep(int hash, int fieldHash)
+    {
+        return -1640531527 + (fieldHash + ((hash << 6) + (hash >> 2)));
+    }
+
+    /// <summary>
+    /// Equality of one value field in which two NaNs count as equal.
+    /// </summary>
+    private static bool Time2TargetValuesEqual(double first, double second)
+    {
+        return (first != first && second != second) || first == second;
+    }
 }
 }
